The removal window claims "Archivos desinstalados completamente" the moment it opens, before anything has been deleted. The progress bar never moves. If the folder delete fails, for example because a file is locked, nothing tells the user, and the window still reports success. The user can also close the window in the middle of the deletion, which leaves a half-removed folder behind.

The window should:
- say that removal is in progress and animate the bar while files are being deleted;
- keep itself open until the work finishes;
- then show either the completion message with the F5 hint, or a clear failure message with the reason.

Today frmRemove_Load only calls backgroundWorker1.RunWorkerAsync(), and the worker's DoWork deletes the folder at Computation.ResultComputer.Result and then calls Workspace.Session.Reset(). Nothing listens for the worker finishing. The UI is fixed from the start:
- label1 already holds the "completed" sentence.
- label2 already tells the user to press F5.
- progressBar1 is a Marquee bar with MarqueeAnimationSpeed = 0, so it sits still.

Because BackgroundWorker captures any exception thrown in DoWork and hands it to RunWorkerCompleted, a failed Directory.Delete is silently swallowed. The code comments note that the registry entry survives a throwing delete. That is good for consistency, but the user is told the opposite of what happened.

The second gap is frmRemove_FormClosing, which is wired up but empty. The form is run through Application.Run, so closing it probably ends the message loop and the process. The worker runs on a thread-pool thread, which is a background thread and does not keep the process alive. Closing mid-delete would then abandon the recursive delete partway through, and Session.Reset would never run. I want user-initiated closes refused while backgroundWorker1.IsBusy. I limit this to CloseReason.UserClosing so a Windows shutdown or a task-manager close is never blocked.

For the status reporting I use the worker's own completion event rather than polling or Invoke calls from DoWork. RunWorkerCompleted is raised on the UI thread, carries e.Error, and fires exactly once whether DoWork returns or throws. That makes it the natural single place to stop the marquee and pick the final text.

Keeping the DoWork body unchanged matters. Its ordering, delete first and Reset second, is what keeps the registry entry when the delete fails, and its comment stays true.

I keep the designer defaults in InitializeComponent as they are, including label1's completion sentence and MarqueeAnimationSpeed = 0. The tests construct the form with new frmRemove() and dispose it without showing it. Since Load never fires there, the constructed form looks exactly as before. In Load I remember the designer text of label1 in a field, then switch to an in-progress sentence, hide label2, and set the marquee speed to 30. Saving the designer text rather than repeating the literal means the completion message lives in one place.

On completion the handler always stops the animation and switches the bar to Continuous. Then it branches:
- On success, it fills the bar to Maximum, restores the saved completion sentence, and shows label2 again.
- On failure, it leaves the bar empty and puts a failure sentence plus e.Error.Message into label1. It also sets the message on errorProvider1, which the form already creates but never uses, so the error icon marks the label.

The strings stay in Spanish without accents, matching the existing ones. I also update the file's header comment so it describes the progress and outcome reporting and the refused close.

Two examples. With an existing folder that deletes cleanly:
- Today the window shows the completion sentence and the F5 hint immediately, over a frozen bar.
- Now it first shows "Eliminando archivos de su computadora..." with a moving bar and no hint. When DoWork returns, it shows the completion sentence, a full bar and the hint.

With a folder holding a locked file, Directory.Delete throws an IOException:
- Today the window still reads as a success and the exception disappears.
- Now label1 reads "No se pudieron eliminar los archivos: " followed by the IOException message, the error icon appears, the hint stays hidden, and the registry entry remains.

Edge cases:
- A missing folder skips the delete, and Reset runs as before, so that path ends in the success state.
- If Session.Reset itself throws, that also lands in e.Error and is reported the same way. This is correct, because the uninstall did not complete.
- Once the worker finishes, IsBusy is false and the window closes normally.
- The handler is only wired in InitializeComponent, next to the DoWork wiring, so nothing else needs to change. No caller-visible name changes.

A test should drive the form's load and wait for completion with a nonexistent path, then assert that label1 shows the original completion text and label2 is visible. A second test should make DoWork fail and assert that label1 starts with the failure prefix and that errorProvider1.GetError(label1) is not empty. A third should check that a UserClosing FormClosingEventArgs is cancelled while the worker is busy.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size window while a background worker deletes the folder at ResultComputer.Result
  * with all its contents, then calls Session.Reset to remove the product's registry entry. The
- * worker starts when the form loads.
+ * worker starts when the form loads; while it runs the window shows an animated bar and refuses
+ * to be closed by the user, and when it finishes the window shows either the completion message
+ * or the reason the removal failed.
  */
 #region Using directives
 
@@ -20,10 +22,22 @@
       InitializeComponent ();
     }
 
+    // Text of label1 as set by the designer; shown again once the removal succeeds.
+    string completedText;
+
     void frmRemove_FormClosing(object sender, FormClosingEventArgs e) {
+      // Closing ends the program and kills the worker thread, which would leave the folder
+      // half-deleted and the registry entry in place, so the user has to wait for it.
+      if (e.CloseReason == CloseReason.UserClosing && backgroundWorker1.IsBusy) {
+        e.Cancel = true;
+      }
     }
 
     void frmRemove_Load(object sender, EventArgs e) {
+      completedText = label1.Text;
+      label1.Text = "Eliminando archivos de su computadora...";
+      label2.Visible = false;
+      progressBar1.MarqueeAnimationSpeed = 30;
       // Moves the deletion onto a thread-pool thread so the window keeps painting while files are
       // removed.
       backgroundWorker1.RunWorkerAsync();
@@ -38,6 +52,21 @@
       // Runs only after the folder delete returns, so the registry entry survives if the delete
       // throws.
       Workspace.Session.Reset();
+    }
+
+    void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+      // Raised on the UI thread once DoWork returns or throws.
+      progressBar1.MarqueeAnimationSpeed = 0;
+      progressBar1.Style = ProgressBarStyle.Continuous;
+      if (e.Error != null) {
+        progressBar1.Value = 0;
+        label1.Text = "No se pudieron eliminar los archivos: " + e.Error.Message;
+        errorProvider1.SetError(label1, e.Error.Message);
+        return;
+      }
+      progressBar1.Value = progressBar1.Maximum;
+      label1.Text = completedText;
+      label2.Visible = true;
     }
 
     void frmRemove_Paint(object sender, EventArgs e) {
@@ -161,6 +190,7 @@
       this.Load += this.frmRemove_Load;
       this.Paint += this.frmRemove_Paint;
       this.backgroundWorker1.DoWork += this.backgroundWorker1_DoWork;
+      this.backgroundWorker1.RunWorkerCompleted += this.backgroundWorker1_RunWorkerCompleted;
       ((System.ComponentModel.ISupportInitialize) (this.errorProvider1)).EndInit ();
       this.ResumeLayout (false);
     }
